Thumbnails of detailed photos look rough. Shrinking keeps one source pixel for each thumbnail pixel and ignores the rest, so thin lines, text and fine textures break up, vanish or turn into false patterns. For site photos and floor plans, that detail is what lets people tell the pictures apart.

Newly made thumbnails should reflect the whole area of the photo that each of their pixels stands for. Their size, file naming and JPEG format should stay as they are. Code that calls the scaling directly should get today's result unless it asks for the smoother one.

The weakness is in the inner loop of scaleDown. For every target pixel it computes one source position, sx and sy, and copies src[sy * source.width + sx] straight into dst. Whatever lies between two sampled positions never reaches the result. The doc comment says so openly with "nearest-neighbour sampling", and createThumbnailFor hands the full photo to exactly this routine before encoding it to JPEG at quality 85.

A concrete case shows how bad it can get. Take a 640 by 640 image with a one-pixel black and white checkerboard and a maxSize of 320, so factor comes to 0.5. The positions are 0, 2, 4 and so on in both directions, and all of those squares have the same colour. The present lines therefore produce a solid black or solid white thumbnail from an image that is half and half. With averaging, each target pixel covers a two by two block holding two pixels of 255 and two of 0. The sum is 510, and with rounding that gives 128, the mid grey one would expect.

A floor plan line is the more practical version. Suppose the same size of image is white with a single black column at x = 5. The present code samples columns 4 and 6 and never 5, so the line disappears entirely. With averaging, target column 2 covers source columns 4 and 5, so each channel there comes out at 128 and the line survives as a grey one. Had the line been at x = 4, the old code would have kept it fully black, so whether a line survives depends purely on where it happens to fall.

I want an area average rather than some form of bilinear filtering. Bilinear reads only a small fixed neighbourhood, so once a photo shrinks by much more than a factor of two it skips pixels again, just slightly fewer of them. A block average scales with the reduction. It also fits the existing code: the sampled position becomes the start of the block, and only an end position has to be added. A detour through a render texture would bring in graphics state for something the loop can already do on the pixel array.

scaleDown is public and its comment promises nearest-neighbour sampling, so I don't want to change what it returns by default. An optional smooth parameter, false by default, keeps a two-argument call compiling with the same pixels, because the old copy statement stays as the other branch. createThumbnailFor then asks for smoothing. I don't give createThumbnailFor a switch of its own: its callers want a recognisable small picture, and the project loading code, which passes 320 and a completion callback, keeps working with the call it has.

The block bounds need some care when the ratio is not a whole number. With a width of 500 shrunk to 320, factor is 0.64: the first target column runs from 0 to 1 and the second from 1 to 3. Using the truncated start of the following pixel as the end makes neighbouring blocks meet without gaps or overlap. I also force the end to be at least one past the start, so a block is never empty and the division by count is safe, and I cap it at the source size so a very thin image, whose short side collapses to one pixel, doesn't read past its edge.

If the target's shorter side is rounded down, a narrow strip at the far edge can still fall outside the last block. That is probably less than one block wide, and the present sampling skips it as well, so I leave it rather than make the last block a different size from its neighbours.

The sums have to be long. A very large texture squeezed to a tiny size can put enough pixels in one block to overflow an int once they are multiplied by up to 255. Each channel is averaged on its own, alpha included. Weighting colour by alpha would suit transparent sprites, but the thumbnail goes out as JPEG, which has no alpha channel, so plain averaging is simpler and adequate here.

The cost is real: smoothing visits nearly every source pixel instead of only the sampled ones, and createThumbnailFor does this synchronously before it calls onDone. GetPixels32 already copies the whole image, so memory use doesn't grow with it, but the loop will take longer on big photos. I accept that for work done once per thumbnail. Thumbnails already on disk probably keep their old look until something creates them again, and I don't plan to force that.

A test should pin the checkerboard at 128 with smooth on and a single colour with it off, the black column at x = 5, and a 500-pixel width for the uneven blocks. It should also check that a texture already within maxSize comes back as the same object in both modes. The comments on the class, on createThumbnailFor and on scaleDown need to describe the new sampling, since the last of them would otherwise be wrong.

@@ -10,7 +10,7 @@
     /// Loads photos of a project from disk and makes their thumbnails: a thumbnail sits next to
     /// its image with the same base name and the extension ".thm" (the naming
     /// IElementManager.getIElementFileX uses), scaled so its longer side is at most the given
-    /// size, JPEG-encoded.
+    /// size, each of its pixels averaged from the part of the image it covers, JPEG-encoded.
     /// </summary>
     public class ImageLoader : MonoBehaviour
     {
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Writes the thumbnail of imageFile (longer side at most maxSize px) and then calls
-        /// onDone, also when the image could not be read (the error is logged).
+        /// onDone, also when the image could not be read (the error is logged). The image is
+        /// scaled smoothly, so thin lines and text fade instead of breaking up.
         /// </summary>
         public void createThumbnailFor(FileX imageFile, Action onDone, int maxSize = 320)
         {
@@ -52,7 +53,7 @@
                 Texture2D full = IO.loadTextureFromFile(imageFile, false);
                 if (full != null)
                 {
-                    Texture2D thumb = scaleDown(full, maxSize);
+                    Texture2D thumb = scaleDown(full, maxSize, true);
                     FileX target = getThumbnailPathForFile(imageFile);
                     IO.saveToFile(target, thumb.EncodeToJPG(85));
                 }
@@ -93,10 +94,11 @@
         }
 
         /// <summary>
-        /// A copy of the texture whose longer side is at most maxSize (nearest-neighbour
-        /// sampling); the texture itself when it is already small enough.
+        /// A copy of the texture whose longer side is at most maxSize; the texture itself when it
+        /// is already small enough. With smooth every pixel is the average of the source block it
+        /// covers, otherwise a single source pixel is taken (nearest-neighbour sampling).
         /// </summary>
-        public static Texture2D scaleDown(Texture2D source, int maxSize)
+        public static Texture2D scaleDown(Texture2D source, int maxSize, bool smooth = false)
         {
             int longer = Math.Max(source.width, source.height);
             if (maxSize <= 0 || longer <= maxSize)
@@ -111,10 +113,19 @@
             for (int y = 0; y < h; y++)
             {
                 int sy = Math.Min(source.height - 1, (int)(y / factor));
+                int syEnd = blockEnd(y, sy, factor, source.height);
                 for (int x = 0; x < w; x++)
                 {
                     int sx = Math.Min(source.width - 1, (int)(x / factor));
-                    dst[y * w + x] = src[sy * source.width + sx];
+                    if (smooth)
+                    {
+                        int sxEnd = blockEnd(x, sx, factor, source.width);
+                        dst[y * w + x] = averageBlock(src, source.width, sx, sxEnd, sy, syEnd);
+                    }
+                    else
+                    {
+                        dst[y * w + x] = src[sy * source.width + sx];
+                    }
                 }
             }
             var result = new Texture2D(w, h);
@@ -122,5 +133,37 @@
             result.Apply();
             return result;
         }
+
+        /// <summary>
+        /// The exclusive end of the source block that starts at start and belongs to the target
+        /// pixel index; the block has at least one pixel and stays inside the source.
+        /// </summary>
+        private static int blockEnd(int index, int start, float factor, int sourceSize)
+        {
+            return Math.Min(sourceSize, Math.Max(start + 1, (int)((index + 1) / factor)));
+        }
+
+        /// <summary>
+        /// The rounded average of each channel over a block of source pixels (ends exclusive).
+        /// </summary>
+        private static Color32 averageBlock(Color32[] src, int srcWidth, int xStart, int xEnd, int yStart, int yEnd)
+        {
+            long r = 0, g = 0, b = 0, a = 0;
+            for (int y = yStart; y < yEnd; y++)
+            {
+                for (int x = xStart; x < xEnd; x++)
+                {
+                    Color32 c = src[y * srcWidth + x];
+                    r += c.r;
+                    g += c.g;
+                    b += c.b;
+                    a += c.a;
+                }
+            }
+            long count = (long)(xEnd - xStart) * (yEnd - yStart);
+            long half = count / 2;
+            return new Color32((byte)((r + half) / count), (byte)((g + half) / count),
+                (byte)((b + half) / count), (byte)((a + half) / count));
+        }
     }
 }
